The equipment slot repeats the same character lookup seven times, once for every kind of part, and the only thing that differs between the copies is the item sub type. This buries the correspondence between slot types and sub types, and any change to how a worn item is fetched has to be made seven times over. Please simplify this so the lookup is written once and the correspondence can be read by itself. Every slot must keep showing the same item as today, and a slot type with no matching part must still leave the last found item alone.

_RefreshPartItem is a switch over m_EquipTypeData with seven cases. Each case assigns m_partItemInstanceInfo from CHARACTER_INSTANCE_DATA.GetPartItem, and the copies differ only in the eItemSubTypeData member they pass. The method's summary says it maps the slot's own enum to the item sub type, but the code does two jobs at once: it maps, and it also reads the character and stores the result. The mapping is the part that varies, while the read and the store are the same statement repeated.

That repetition has a cost beyond length. If fetching a worn item ever needs another argument or a different source, seven statements have to change together, and a missed one would misbehave only for a single slot type. It also makes a wrong pairing harder to notice, because the two names that matter sit on separate lines, the second at the end of a long statement whose beginning is always identical.

I want the switch to answer only the mapping question and the lookup to happen once. So the switch becomes a static method that takes the slot type and hands back the sub type, and Refresh, which already calls _RefreshPartItem at that point, performs the single GetPartItem call and the single assignment. Once the mapping is separate, what remains of _RefreshPartItem is one conditional statement, so keeping it as a second helper would only add a hop. It is private, so dropping the name should be safe, though a quick search for string-based calls to it is still worthwhile.

The detail that shapes the signature is that the present switch has no default. If m_EquipTypeData holds a value outside the seven, nothing is assigned and m_partItemInstanceInfo keeps its earlier content. A mapping that simply returned a sub type would have to invent one for that case, and the lookup would then run and overwrite the field. Returning a bool with an out parameter lets the method say that there is no part, and Refresh skips the lookup. The out value still has to be assigned there for the compiler, so it gets default(eItemSubTypeData), and the summary says it is not to be used.

I considered a static dictionary or an array indexed by the enum. The array would tie correctness to the order of the enum members without anything stating so, and a dictionary brings a collection and enum-key hashing for seven fixed pairs. Casting between the two enums would be worse, since nothing here suggests their numeric values agree. The switch is already the style in use, and it keeps each pair spelled out by name.

Take a slot set to EQUIP_ITEM_RING. Today the ring case calls GetPartItem with E_ITEM_SUB_TYPE_EQUIP_RING and stores the result. Afterwards the mapping yields that same sub type with true, and Refresh makes the same call and stores the same result, including a null one, which the check that follows still turns into an early return. Now take a value with no case, say (eEquipItemType)99. Today the switch falls through and the field is untouched; afterwards the mapping returns false, no lookup is made, and the field is equally untouched.

One comment has to move with the code. The summary on m_EquipTypeData says the part is read in _RefreshPartItem, which stops being true, so it should name Refresh instead. It is also a good place to say that each slot type needs a case in the mapping, because a forgotten one fails quietly by leaving the old item in place. The field itself keeps its type and name, so the choice made in the inspector is unaffected.

A test should pin all seven pairs, checking that each slot type asks the character for its own sub type. It should also cover an unmapped value after an earlier successful lookup and confirm that the earlier item survives, since that is the behaviour a later tidy-up would most easily lose. The mapping depends only on its argument, so the pairs can be reviewed, or exercised through reflection, without setting up a character.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Chooses which equipment part this slot reads from the character in _RefreshPartItem.
+	/// Chooses which equipment part this slot reads from the character in Refresh. Every slot type
+	/// needs a case in _TryGetPartSubType.
 	/// </summary>
 	[SerializeField]
 	private eEquipItemType		m_EquipTypeData;
@@ -57,32 +58,36 @@
 
 	/// <summary>
 	/// Maps the slot's own enum to the item sub type that the character's part lookup expects.
+	/// Returns false for a slot type that has no part; subType must not be used then.
 	/// </summary>
-	void _RefreshPartItem()
+	static bool _TryGetPartSubType(eEquipItemType equipType, out eItemSubTypeData subType)
 	{
-		switch(m_EquipTypeData)
+		switch(equipType)
 		{
 		case eEquipItemType.EQUIP_ITEM_WEAPON:
-			m_partItemInstanceInfo = CHARACTER_INSTANCE_DATA.GetPartItem(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_WEAPON);
-			break;
+			subType = eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_WEAPON;
+			return true;
 		case eEquipItemType.EQUIP_ITEM_HEAD:
-			m_partItemInstanceInfo = CHARACTER_INSTANCE_DATA.GetPartItem(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_HEAD);
-			break;
+			subType = eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_HEAD;
+			return true;
 		case eEquipItemType.EQUIP_ITEM_BODY:
-			m_partItemInstanceInfo = CHARACTER_INSTANCE_DATA.GetPartItem(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_BODY);
-			break;
+			subType = eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_BODY;
+			return true;
 		case eEquipItemType.EQUIP_ITEM_BOOTS:
-			m_partItemInstanceInfo = CHARACTER_INSTANCE_DATA.GetPartItem(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_BOOTS);
-			break;
+			subType = eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_BOOTS;
+			return true;
 		case eEquipItemType.EQUIP_ITEM_NECK:
-			m_partItemInstanceInfo = CHARACTER_INSTANCE_DATA.GetPartItem(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_NECK);
-			break;
+			subType = eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_NECK;
+			return true;
 		case eEquipItemType.EQUIP_ITEM_RING:
-			m_partItemInstanceInfo = CHARACTER_INSTANCE_DATA.GetPartItem(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RING);
-			break;
+			subType = eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_RING;
+			return true;
 		case eEquipItemType.EQUIP_ITEM_HAVANASTONE:
-			m_partItemInstanceInfo = CHARACTER_INSTANCE_DATA.GetPartItem(eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_HAVANASTONE);
-			break;
+			subType = eItemSubTypeData.E_ITEM_SUB_TYPE_EQUIP_HAVANASTONE;
+			return true;
+		default:
+			subType = default(eItemSubTypeData);
+			return false;
 		}
 	}
 
@@ -98,7 +103,10 @@
 
 
 		// 장착 파츠 가져와
-		_RefreshPartItem();
+		// A slot type without a part skips the lookup, so the last found item stays.
+		eItemSubTypeData partSubType;
+		if(_TryGetPartSubType(m_EquipTypeData, out partSubType))
+			m_partItemInstanceInfo = CHARACTER_INSTANCE_DATA.GetPartItem(partSubType);
 
 		if(null == m_partItemInstanceInfo)
 			return;
